The error page is where a user learns why a deployment failed, but it can fail at that job itself. If the stored execution log cannot be read, the page never opens and the deployment's own exception is lost with it. If the log is empty or only whitespace and there is no exception, the viewer is blank. If saving the report fails, the error escapes the click handler, and a file chosen for overwriting may already be destroyed. The page should always open with some explanation, and a failed save should be explained to the user, with a report that cannot be produced leaving the chosen file untouched.

This page runs only after something has already gone wrong, so its own failures cost more than usual. The install, uninstall and upgrade pages each construct it inline and hand it straight to MainWindow.SetPage. If the constructor throws, there is no page to set, and the user loses the explanation exactly when it is needed. I want the page to survive problems with the material it presents.

The first weak point is the call to RompDeploymentEngine.WriteExecutionLog. It runs unprotected, and the block that writes "Unhandled exception: " comes after it. The log is stored output and is probably read from a database or file, so a locked or damaged store is a realistic cause of failure, perhaps even the same cause that broke the deployment. Any exception there leaves the constructor before the deployment's exception reaches the writer, although that exception is already in memory and needs no reading at all.

The second weak point is the fallback text. The comment promises that the viewer never ends up blank, but "Unknown error." is written only in the else branch, when ExecutionId has no value. Take an ExecutionId of 42 whose log has no output and an Exception of null. Today the first branch runs, nothing is written, the exception block is skipped, and LogText becomes an empty string. The presence of an id is the wrong test, because an id says a log should exist, not that it contains anything. What matters is the finished text.

So I move the fallback to the end and decide on the text itself. With the same input, the text is empty after both blocks, and the viewer gets "Unknown error." followed by a line break. A result with neither id nor exception gets the same text as it does now, including the line break that WriteLine produces. I use IsNullOrWhiteSpace rather than a length check because a log consisting only of line breaks looks just as blank to the reader. A result with an exception always has visible text, so the fallback never appears beside one.

For the read failure I catch around the log call alone and carry on. Suppose the id is 42, the read throws with the message "database is locked", and the result carries an InvalidOperationException. Today the constructor throws and neither problem is shown. Afterwards the text says that the execution log could not be read, with that message, and then gives the unhandled exception in its usual form. If the engine wrote some lines before failing, they stay, since a partial log is still useful, and an empty line separates them from the notice. I catch Exception broadly because the page cannot know which storage errors the engine raises, and none of them should outrank the deployment failure.

Saving has the same character. SaveLog_Click opens the target with File.Create and then lets WriteToZip fill it. A read-only target, a file held open by another program or a full disk raises an exception straight out of a click handler, which probably ends the application unless something global handles it. The order is also unfortunate: File.Create empties an existing file before the report has produced a single byte. If WriteToZip then fails, perhaps on the same unreadable log, the user has lost an earlier good report and has a broken zip in its place.

I therefore build the zip in a MemoryStream and touch the target only once the content is complete. A temporary file with a move afterwards would also guard against a disk filling up during the final write, but it needs cleanup and rights to create a second file, which seems heavy for a report that is mostly text. That leaves one gap I accept: an error in the middle of File.WriteAllBytes can still leave an incomplete target, though the user is now told about it. WriteToZip probably accepts any Stream, which should be confirmed against its signature. ToArray works even if the zip writer closes the stream it was given.

A failed save shows a message box owned by the main window, with the exception's message. The handler then returns normally, so the page remains and the user can press the button again and pick another location. Catching only IOException would miss UnauthorizedAccessException and whatever the report itself throws, so the broad catch is right here too. Overwriting still relies on the dialog's own prompt, because WriteAllBytes replaces an existing file just as File.Create does.

Tests should pin down the displayed text for an id with an empty log and no exception, for a log read that throws with and without a deployment exception, and for no id with no exception, which must stay as it is. For saving, the valuable case is a report whose WriteToZip throws while the chosen file already exists: its bytes must be unchanged. The handler opens a dialog directly, so that one is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows a failed deployment's log and lets the user save the whole error report as a zip or submit
  * it. The constructor builds the log text once from the report's result: the execution log when an
- * execution id exists, followed by any unhandled exception.
+ * execution id exists, followed by any unhandled exception. A log that cannot be read and a save
+ * that fails are reported to the user instead of thrown, so that the page itself stays usable.
  */
 using System;
 using System.IO;
@@ -29,17 +30,24 @@
             this.errorReport = errorReport;
 
             using var stringWriter = new StringWriter();
-            // With an execution id the stored log is written out. Without one and without an
-            // exception, only "Unknown error." is shown, so the viewer never ends up blank.
+            // With an execution id the stored log is written out. A log that cannot be read must not
+            // hide the deployment's own exception, so the failure is noted in the text instead.
             if (errorReport.RompResult.ExecutionId.HasValue)
             {
-                RompDeploymentEngine.WriteExecutionLog(errorReport.RompResult.ExecutionId.Value, stringWriter);
-            }
-            else
-            {
-                if (errorReport.RompResult.Exception == null)
+                try
                 {
-                    stringWriter.WriteLine("Unknown error.");
+                    RompDeploymentEngine.WriteExecutionLog(errorReport.RompResult.ExecutionId.Value, stringWriter);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever was written before the failure is kept and set apart by an empty line.
+                    if (stringWriter.GetStringBuilder().Length > 0)
+                    {
+                        stringWriter.WriteLine();
+                        stringWriter.WriteLine();
+                    }
+
+                    stringWriter.WriteLine("The execution log could not be read: " + ex.Message);
                 }
             }
 
@@ -48,6 +56,14 @@
             if (errorReport.RompResult.Exception != null)
             {
                 stringWriter.WriteLine("Unhandled exception: " + errorReport.RompResult.Exception);
+            }
+
+            // Decided on the finished text, because an execution id does not guarantee that its log
+            // has any content. This way the viewer never ends up blank.
+            if (string.IsNullOrWhiteSpace(stringWriter.ToString()))
+            {
+                stringWriter.GetStringBuilder().Clear();
+                stringWriter.WriteLine("Unknown error.");
             }
 
             this.logViewer.LogText = stringWriter.ToString();
@@ -66,10 +82,27 @@
 
             if (sd.ShowDialog().GetValueOrDefault())
             {
-                // File.Create replaces any existing file; the dialog has already asked before
-                // overwriting.
-                using var zipStream = File.Create(sd.FileName);
-                this.errorReport.WriteToZip(zipStream);
+                try
+                {
+                    // The zip is completed in memory first, so a report that cannot be produced
+                    // leaves an existing file untouched.
+                    using var zipStream = new MemoryStream();
+                    this.errorReport.WriteToZip(zipStream);
+
+                    // File.WriteAllBytes replaces any existing file; the dialog has already asked
+                    // before overwriting.
+                    File.WriteAllBytes(sd.FileName, zipStream.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        Application.Current.MainWindow,
+                        "The error report could not be saved: " + ex.Message,
+                        "Save Error Report",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error
+                    );
+                }
             }
         }
 
